The response-denominator option table is written in a roundabout way. The static constructor creates an empty dictionary and then fills it one indexer assignment at a time. FromEnum checks for a key and then looks it up a second time, going through a temporary that starts as null. Parse also routes its result through a throwaway local. Please rewrite these spots in the plain, current C# form. The table should read as one declaration, and each lookup should be a single step. Every result, exception, null case and option label must stay exactly as it is today.

Today the static constructor first assigns an empty Dictionary<ResponseDenominator, ResponseDenominatorOption> to Instances. It then makes two separate indexer assignments, one for ResponseDenominator.Responses and one for ResponseDenominator.Fixed, each building a new ResponseDenominatorOption with its ResourceStrings label. The table is fixed and has only two entries, yet a reader has to follow three statements to see what it holds. A collection initializer says the same thing in one expression: the dictionary and its entries appear together.

I keep the explicit static constructor and do not turn Instances into a field initializer. The comment there says the labels are read with whatever ResourceStrings.Culture holds at type initialization. A class with no static constructor becomes eligible for earlier, looser initialization. That could change which culture the labels are read under. Putting the initializer inside the existing constructor keeps the timing exactly as it is, and the culture comment stays true word for word. I also add a short note to the Instances summary saying the entries come from that single initializer.

One difference between the two idioms matters. A collection initializer calls Add, which throws on a duplicate key, while indexer assignment silently overwrites. The two keys here are distinct enum members, so nothing throws. Any later duplicate added by mistake would fail loudly at type initialization instead of quietly replacing an entry, which I consider a gain. The entries are still inserted into a fresh dictionary in the same sequence, Responses and then Fixed. So All, which copies Instances.Values into a new list, should probably keep returning them in the same order.

FromEnum is the clearest case of an awkward idiom. It declares option as null, calls Instances.ContainsKey(value), and on success reads Instances[value], hashing the key twice. TryGetValue does both in one call. It also sets its out parameter to the default, which is null for this reference type, when the key is missing. So the explicit null start and the if block go away, and the null-for-missing contract the summary promises still holds.

I declare the out variable on its own line rather than using an inline out declaration. The file sticks to explicit types and older constructs throughout, and I do not want to rely on a newer language version than the file already needs. A one-line comment next to the call records that a missing value leaves option null, since that is now implicit rather than spelled out.

Parse ends by storing FromEnum(value) in a local named option and returning it on the next line. The local adds nothing, so Parse returns the call directly. The null check on text, the ArgumentNullException with parameter name "text" and its message, and the case-sensitive Enum.Parse call all stay untouched. The comment above Enum.Parse about empty names, unknown names and numeric strings stays accurate, because FromEnum still returns null for values with no entry.

For concrete values: FromEnum(ResponseDenominator.Responses) today passes ContainsKey, reads the indexer and returns the Responses option. Under the new lines, TryGetValue finds it and returns the same shared instance. The presentation code that fetches the Responses denominator through FromEnum therefore gets the identical object. Parse("7") today turns into (ResponseDenominator)7, fails ContainsKey, and returns the null that option started with. Under the new lines, TryGetValue fails, sets option to null, and Parse returns that null directly. Parse("fixed") still throws ArgumentException from Enum.Parse, because case sensitivity is unchanged.

No other part of the class needs touching. All already copies the values into a fresh list, and its comment about callers not affecting Instances stays true. The private constructor and the OptionBase base call are unaffected. Instances keeps its name, type and public static readonly modifiers, so anything that reads it directly still compiles and sees the same two entries.

A test should pin down several things. FromEnum returns the same reference as Instances for both Responses and Fixed, and null for a cast value such as 7. Parse("Responses") and Parse("Fixed") return those same references, Parse("7") returns null, and Parse(null) still throws ArgumentNullException naming "text". All returns exactly two options and does not share its list with Instances. A check that each option's label matches the ResourceStrings value at first access would show that initialization timing has not shifted.

@@ -15,16 +15,18 @@
 
         /// <summary>
         /// Filled only by the static constructor, with entries for Responses and Fixed; any other
-        /// value finds no entry and gets null from FromEnum.
+        /// value finds no entry and gets null from FromEnum. The entries are declared together in
+        /// a single collection initializer.
         /// </summary>
         public static readonly Dictionary<ResponseDenominator, ResponseDenominatorOption> Instances;
 
         static ResponseDenominatorOption() {
-            Instances = new Dictionary<ResponseDenominator, ResponseDenominatorOption>();
             // Labels are read once, with whatever ResourceStrings.Culture holds at type
             // initialization, so later culture changes do not relabel these options.
-            Instances[ResponseDenominator.Responses] = new ResponseDenominatorOption(ResponseDenominator.Responses, ResourceStrings.Responses);
-            Instances[ResponseDenominator.Fixed] = new ResponseDenominatorOption(ResponseDenominator.Fixed, ResourceStrings.Fixed);
+            Instances = new Dictionary<ResponseDenominator, ResponseDenominatorOption> {
+                { ResponseDenominator.Responses, new ResponseDenominatorOption(ResponseDenominator.Responses, ResourceStrings.Responses) },
+                { ResponseDenominator.Fixed, new ResponseDenominatorOption(ResponseDenominator.Fixed, ResourceStrings.Fixed) }
+            };
         }
 
         private ResponseDenominatorOption(ResponseDenominator value, string label) : base(value, label) {
@@ -46,10 +48,9 @@
         /// <param name="value"></param>
         /// <returns></returns>
         public static ResponseDenominatorOption FromEnum(ResponseDenominator value) {
-            ResponseDenominatorOption option = null;
-            if (Instances.ContainsKey(value)) {
-                option = Instances[value];
-            }
+            ResponseDenominatorOption option;
+            // TryGetValue leaves option null when the value has no entry.
+            Instances.TryGetValue(value, out option);
             return option;
         }
 
@@ -67,8 +68,7 @@
             // a numeric string such as "7" parses to a value that may have no entry, making the
             // result null.
             ResponseDenominator value = (ResponseDenominator)Enum.Parse(typeof(ResponseDenominator), text);
-            ResponseDenominatorOption option = FromEnum(value);
-            return option;
+            return FromEnum(value);
         }
     }
 }
